Other parts of the game have no clean way to learn how much of the map is still standing or to react when a city falls. They can only poll `restpopulation`, which despite its name sums the destroyed population. Nothing tells them how many cities are gone, and nothing signals the moment the last intact city is lost. The city manager should also report the population still alive and the count of destroyed cities. It should notify listeners of each destruction and of the loss of the final city, so that scoring, UI and end-of-game logic can respond without polling.

Today the manager keeps three pieces of derived state: `totalpopulation`, `restpopulation` (the sum of destroyed cities' population, as its doc comment admits) and the private `destroyed` array, which mirrors each city's own flag. `calculatePopulation` rebuilds all of it from `allcities`. The only side effects of a destruction inside `RegisterRocketHit` are the alert requested through `Shell.Instance.Menuswitcher`, the sprite swap, the two flag writes and a full recalculation. Anything else that cares about destruction has to compare numbers frame by frame.

Two things are missing. The first is the complementary figures. Surviving population is `totalpopulation - restpopulation`, and a count of destroyed cities can only be had by walking `allcities`. Both are easy to get wrong because of the misleading name. The second is a push notification. The obvious consumers are a game-over check and a score display. They want to hear "city X was destroyed" and "there are no intact cities left", and at the moment they have no way to.

I will add two public int fields, `survivingpopulation` and `destroyedcities`, and compute them in `calculatePopulation` alongside the existing sums. That loop already branches on `destroyed[i]`, so each city contributes to exactly one of `restpopulation` or `survivingpopulation`. `destroyedcities` is incremented on the destroyed branch. Because `calculatePopulation` also refreshes from each city's own flag, a loaded game with some destroyed cities gets correct values on the next recalculation without special handling. Callers keep `restpopulation` with its current meaning. I am not renaming it, because other code and saved UI bindings probably read it.

For notifications I will use two plain C# events, `CityDestroyed` taking the `city`, and `AllCitiesDestroyed` with no arguments. I am not raising another alert through the menu switcher. That path is for the player, and it already carries one alert per city. I also don't want to put game logic into the alert classes.

`RegisterRocketHit` itself changes shape. Right now it calls `calculatePopulation` inside the loop, once per destroyed city, so a hit that takes out three cities recomputes three times. If I raised the event right there, listeners would see sums that are only partially updated. A listener could also call `Reset` from inside the handler, which would empty `destroyed` and rebuild it while the loop is still indexing it. Instead, the loop gathers the destroyed cities into a local list. It still requests the alert and swaps the sprite per city, in the same order as before. After the loop it recalculates once and then raises the events. This needs `System.Collections.Generic`, so I add that using. When nothing was hit the method returns early, and behaviour is exactly as before: no recalculation and no events.

The final totals after a hit are identical to today's. Only the intermediate recalculations between alerts disappear. The alert is built from the city's name and its own population, not from the sums. So unless the menu switcher reads `restpopulation` synchronously while queuing an alert, which is probably not the case, nothing observable changes there.

Events are invoked through a local copy of the delegate, so a handler that unsubscribes during the loop cannot cause a null dereference halfway through. `AllCitiesDestroyed` fires only when this hit destroyed at least one city and `destroyedcities` now equals `allcities.Length`. Since a fully destroyed map has no intact city left to hit, that condition can be true for at most one hit between resets, so the event fires once per "wipe". An empty `allcities` never fires it, because the hit list stays empty. A game loaded with every city already destroyed does not fire it either. That is deliberate: the event reports a transition caused by a rocket, not a state.

Here is an example with three cities of population 100, 200 and 300, where the first two lie within the radius of the hit. Today the result is `totalpopulation` 600 and `restpopulation` 300, with `calculatePopulation` run twice and no signal other than the two alerts. Afterwards the same hit gives `totalpopulation` 600, `restpopulation` 300, `survivingpopulation` 300 and `destroyedcities` 2. `CityDestroyed` fires twice, first for the 100 city and then for the 200 city, and `AllCitiesDestroyed` does not fire. A second hit that catches the 300 city then gives `restpopulation` 600, `survivingpopulation` 0 and `destroyedcities` 3, with one `CityDestroyed` followed by `AllCitiesDestroyed`.

`Reset` zeroes the two new fields next to the existing ones. It then reruns `Start`, which calls `calculatePopulation` and leaves `survivingpopulation` equal to `totalpopulation` and `destroyedcities` at 0. Event subscriptions survive a reset, which is what listeners want across rounds, and `AllCitiesDestroyed` can fire again in the next round. I also extend the header comment so it mentions the new figures and notifications.

A test should pin down several things. A hit with no city in range leaves all four figures unchanged and raises nothing. A hit covering two cities raises `CityDestroyed` once per city in array order, and by then the sums already reflect both. `AllCitiesDestroyed` fires exactly once when the last city falls and not on later hits. `survivingpopulation + restpopulation` always equals `totalpopulation`. After `Reset`, a fresh wipe fires the event again. A handler calling `Reset` from inside `CityDestroyed` should not throw.

Nothing about the strict distance comparison, the cached positions or the alert text changes. The `destroyed.Length > 0` guard in the loop stays as it is.

@@ -2,8 +2,10 @@
  * Holds each city's population and destroyed state. It caches city positions, and destroys every
  * intact city within 5 world units of a reported rocket hit. A destruction raises an alert, swaps
  * the city sprite and recomputes the population sums. A game state reset restores every city and
- * reruns setup.
+ * reruns setup. Besides the sums it reports the surviving population and the number of destroyed
+ * cities, and notifies listeners of each destruction and of the loss of the last intact city.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FirstStrike.Alerts;
 using Localization;
@@ -28,6 +30,22 @@
 	/// Despite the name, this sums the population of destroyed cities.
 	/// </summary>
 	public int restpopulation;
+	/// <summary>
+	/// Sum of the population of cities that are still intact.
+	/// </summary>
+	public int survivingpopulation;
+	/// <summary>
+	/// Number of cities currently destroyed.
+	/// </summary>
+	public int destroyedcities;
+	/// <summary>
+	/// Raised once for every city a rocket hit destroys, after the sums of that hit are updated.
+	/// </summary>
+	public event System.Action<city> CityDestroyed;
+	/// <summary>
+	/// Raised once when a rocket hit destroys the last intact city.
+	/// </summary>
+	public event System.Action AllCitiesDestroyed;
 	private float rocketradius = 5.0f;
 	
 	void Start () 
@@ -52,17 +70,26 @@
 	{
 		totalpopulation = 0;
 		restpopulation = 0;
+		survivingpopulation = 0;
+		destroyedcities = 0;
 		for(int i = 0; i < allcities.Length; i++)
 		{
 			totalpopulation += allcities[i].population;
 			// A loaded city brings its own flag, so the array is refreshed from the cities.
 			destroyed[i] = allcities[i].destroyed;
 			if(destroyed[i])
+			{
 				restpopulation += allcities[i].population;
+				destroyedcities++;
+			}
+			else
+				survivingpopulation += allcities[i].population;
 		}
 	}
 	public void RegisterRocketHit( Vector3 epicenter )
 	{
+		// Cities destroyed by this hit; the sums and the listeners are updated once the whole radius is checked.
+		List<city> hits = new List<city>();
 		for(int i = 0; i < allcities.Length; i++)
 		{
 			if(destroyed.Length > 0 && !destroyed[i])
@@ -76,11 +103,23 @@
 					allcities[i].citysprite.spriteId = allcities[i].citysprite.GetSpriteIdByName( "2a_city-icon-destroyed");
 					allcities[i].destroyed = true;
 					destroyed[i] = true;
-					calculatePopulation();
+					hits.Add(allcities[i]);
 	
 				}
 			}
 		}
+		if(hits.Count == 0)
+			return;
+		calculatePopulation();
+		System.Action<city> citydestroyedhandler = CityDestroyed;
+		if(citydestroyedhandler != null)
+		{
+			for(int i = 0; i < hits.Count; i++)
+				citydestroyedhandler(hits[i]);
+		}
+		System.Action alldestroyedhandler = AllCitiesDestroyed;
+		if(alldestroyedhandler != null && destroyedcities == allcities.Length)
+			alldestroyedhandler();
 	}
 	
 	public void Reset () 
@@ -96,6 +135,8 @@
 		destroyed = new bool[0];
 		totalpopulation = 0;
 		restpopulation = 0;
+		survivingpopulation = 0;
+		destroyedcities = 0;
 		rocketradius = 5.0f;
 		Start ();
 	}
